When changing the price, units, discount or tariff of a sales document fails part way, for example because the save throws, the document in memory keeps the new values although nothing was stored. The operator sees an error, yet the next successful save quietly writes the rejected change. A failed change of selected lines' price, units or discount, of making them free, of the whole-document discount, or of the tariff should leave the line values and totals as they were. Errors must reach callers exactly as today, and successful changes must behave the same. Deleting and crediting lines are out of scope.

The operations that alter values on the document all have the same shape today. They write the new value straight into the live objects, recompute the line amounts where lines are involved, recompute the totals once with CalcularImportesTotal, and finally call GuardarDocumento. Nothing remembers what was there before, so once an exception is thrown there is no way back. The comment on CambiarPrecioLineasSeleccionadas even states it: lines changed before the failure keep their new values.

That matters because the save is the last step and the one most exposed to failure. When it throws, every line, the totals and the discount percentage have already moved on. The selected-line operations catch the exception and send an ErrorAccesoDatos notification, so the operator is told that the change did not go through while the document says it did. CambiarDescuentoTotal and CambiarTarifa let the exception out, but leave the document in the same altered state.

The harm comes later. The subtotal screen calls GuardarDocumento on its own as well as through these operations, so the next save that works also carries the change that was reported as failed. A price the operator believes was refused ends up stored on a sale, with no further warning.

Take one selected line with 2 units at 5.00 and an amount of 10.00, with no discount. CambiarPrecioLineasSeleccionadas is called with 4.00 and the save throws. Under the present lines Precio stays at 4.00, the amount stays at 8.00 and the totals follow it, while the notification reports an error. Under the new lines the price is 5.00 and the amount 10.00 again by the time the notification goes out, and the totals are recomputed from those figures.

A failure can also come in the middle of the loop. In CambiarTarifa the price of each line is fetched inside the loop, so with two articles the first may already have gone from 5.00 to 4.00 when the lookup for the second throws. Today the document is left half in one tariff and half in the other, with totals that still belong to the old one. With the new code the first line goes back to 5.00, and since the totals were never touched they still agree with the lines.

The simplest idea would be to save first and change the objects afterwards, but GuardarDocumento writes the document object itself, so the new values have to be in it before the call. Working on a copy of the document would avoid that, but other parts of the program hold the live instance and react to OnDocumentoChanged when it is replaced, so swapping instances on every price change would be far more disruptive. Undoing on failure keeps the same objects and the same sequence of steps on the successful path.

For undoing a line I prefer to remember the values rather than put back the price and recalculate. Recalculating would rerun code that may be exactly what failed, and it could give a different amount if the line's stored figures were produced under other settings. CrearRestauracion therefore captures the three inputs, the IsVentaPorPeso flag and the four amounts, and returns an action that writes them back. The flag is easy to forget: CambiarUnidadesLineasSeleccionadas clears it, so restoring the units alone would still leave a weighed line marked as not weighed.

The totals are different. The document also carries tax rows, and CalcularImportesTotal probably adds, removes or updates them to match the lines. Copying and replacing those rows by hand would duplicate that bookkeeping. Once the lines and the percentage are back, running the same calculation again brings the totals and rows into agreement through the code that already owns them. This assumes the totals were consistent with the lines before the operation, which every one of these operations ensures by recomputing them before its save.

I only want that second calculation when the first one completed. If a line failed, or the totals calculation itself threw, calling it again serves little purpose and could hide the real error behind a second one. AplicarYGuardar keeps a flag that is set just after CalcularImportesTotal returns, and the undo path consults it. I am assuming that a failing totals calculation leaves no partial results behind, which is probably so but is worth checking. If the recalculation during the undo does throw, that later exception is the one the caller receives; the line values are already back by then, and I accept that rare case rather than swallow an error.

Error reporting stays as it is. AplicarYGuardar rethrows with a bare throw, so CambiarDescuentoTotal and CambiarTarifa still pass the original exception to their callers. The selected-line operations keep their own catch and send the same notification type with the same message. The one difference in timing is useful: the undo finishes before the notification is raised, so a handler that reads the document sees the restored values.

Rather than paste a snapshot and an undo into six methods, I put the common sequence in two private helpers. AplicarYGuardar takes a change and its reversal and covers the whole-document discount directly. ModificarLineas builds on it for anything that walks lines, recording each line just before touching it so that a failure undoes only the lines actually reached. The filter is passed as a lazy sequence, so lines are still visited in the same order and tested one at a time, as the loops do now. Deriving documento.Lineas happens inside the existing try blocks of the selected-line operations, so a failure there is still reported as a notification.

Some edge cases need no special handling. With nothing selected, no line is recorded, the totals are recomputed and the document is saved, just as today. CambiarTarifa still skips lines whose IdArticulo is 0. For the discount, a document at 0 percent that receives 10 and fails to save currently stays at 10; afterwards it reads 0 and its totals are those of 0 percent. Three comments turn false and need new wording: the two explaining that exceptions propagate because there is no try/catch, and the one saying that changed lines keep their values.

Deleting and crediting lines I leave alone. They alter the collection of lines itself, so reversing them means dealing with positions and pending deletions, which is a separate piece of work with its own risks. The comment on the shared pattern therefore names only price, units and discount, so that nobody assumes the guarantee reaches further than it does.

Tests should use a data service that throws on save and check each of the six operations: the line inputs, the four amounts, the weighing flag, the percentage and the totals must equal their earlier values. One case should fail on the second line of a tariff change and confirm that the first is restored. Another should check that the tariff and document discount operations still throw the original exception, and that the others raise exactly one notification. Finally, a successful save after a failed change should store the earlier values, since that is the damage this work prevents.

@@ -231,133 +231,163 @@
 
         /// <summary>
         /// Only totals are recomputed, because the percentage applies to the whole document and
-        /// line amounts do not change. There is no try/catch here, so exceptions reach the caller.
+        /// line amounts do not change. On failure the previous percentage is put back and the
+        /// exception reaches the caller.
         /// </summary>
         public void CambiarDescuentoTotal(decimal descuento)
         {
-            documento.PorcentajeDescuento = descuento;
-            CalcularImportesTotal(documento);
-            GuardarDocumento();
+            decimal descuentoAnterior = documento.PorcentajeDescuento;
+            AplicarYGuardar(
+                () => documento.PorcentajeDescuento = descuento,
+                () => documento.PorcentajeDescuento = descuentoAnterior);
         }
         
         /// <summary>
         /// Reprices every line with a nonzero IdArticulo from the new tariff. GetPrecio receives
         /// the line's total units, so the chosen price can depend on quantity. Lines with
-        /// IdArticulo 0 keep their price. Exceptions propagate because there is no try/catch.
+        /// IdArticulo 0 keep their price. On failure the repriced lines are put back and the
+        /// exception reaches the caller.
         /// </summary>
         public void CambiarTarifa(Tarifa tarifa)
         {
             IDataServiceArticulo dataService = Container.Instance.Get<IDataServiceArticulo>();
-            foreach (LineaDocumento linea in documento.Lineas)
-            {
-                if (linea.IdArticulo != 0)
-                {
-                    PrecioArticulo precioArticulo = dataService.GetPrecioArticulo(linea.IdArticulo, tarifa.IdTarifa);
-                    linea.Precio = precioArticulo.GetPrecio(linea.UnidadesTotal);
-                    CalcularImportesLinea(linea);
-                }
-            }
-            CalcularImportesTotal(documento);
-            GuardarDocumento();
+            ModificarLineas(documento.Lineas.Where<LineaDocumento>(l => l.IdArticulo != 0), linea =>
+            {
+                PrecioArticulo precioArticulo = dataService.GetPrecioArticulo(linea.IdArticulo, tarifa.IdTarifa);
+                linea.Precio = precioArticulo.GetPrecio(linea.UnidadesTotal);
+            });
         }        
 
         /// <summary>
         /// The selected-line operations share this pattern: change each selected line, recompute
         /// it, recompute totals once, save. Any exception becomes an ErrorAccesoDatos notification
-        /// and is not rethrown, and lines changed before the failure keep their new values.
+        /// and is not rethrown. The operations that change price, units or discount put the edited
+        /// lines back to their previous values before notifying.
         /// </summary>
         public void CambiarPrecioLineasSeleccionadas(decimal nuevoPrecio)
         {
             try
             {
-                foreach (LineaDocumento linea in documento.Lineas)
-                {
-                    if (linea.IsSelected)
+                ModificarLineas(documento.Lineas.Where<LineaDocumento>(l => l.IsSelected), linea => linea.Precio = nuevoPrecio);
+            }
+            catch (Exception ex)
+            {
+                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
+            }
+        }
+
+        public void CambiarUnidadesLineasSeleccionadas(decimal unidades)
+        {
+            try
+            {
+                ModificarLineas(documento.Lineas.Where<LineaDocumento>(l => l.IsSelected), linea =>
+                {
+                    linea.Unidades = unidades;
+                    // Setting units by hand also clears the line's IsVentaPorPeso flag.
+                    linea.IsVentaPorPeso = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
+            }
+        }
+
+        public void CambiarDescuentoLineasSeleccionadas(decimal descuento)
+        {
+            try
+            {
+                ModificarLineas(documento.Lineas.Where<LineaDocumento>(l => l.IsSelected), linea => linea.Descuento = descuento);
+            }
+            catch (Exception ex)
+            {
+                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A zero price makes the gross 0, so the line amount and its discount both become 0 after
+        /// recalculation when a currency is configured.
+        /// </summary>
+        public void InvitarLineasSeleccionadas()
+        {
+            try
+            {
+                ModificarLineas(documento.Lineas.Where<LineaDocumento>(l => l.IsSelected), linea => linea.Precio = 0.0M);
+            }
+            catch (Exception ex)
+            {
+                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies cambio to each line, reprices it, then recomputes totals and saves. If any step
+        /// throws, the lines already reached get their previous values back.
+        /// </summary>
+        private void ModificarLineas(IEnumerable<LineaDocumento> lineas, Action<LineaDocumento> cambio)
+        {
+            List<Action> restauraciones = new List<Action>();
+            AplicarYGuardar(
+                () =>
+                {
+                    foreach (LineaDocumento linea in lineas)
                     {
-                        linea.Precio = nuevoPrecio;
+                        restauraciones.Add(CrearRestauracion(linea));
+                        cambio(linea);
                         CalcularImportesLinea(linea);
                     }
-                }
-
+                },
+                () => restauraciones.ForEach(restaurar => restaurar()));
+        }
+
+        /// <summary>
+        /// Runs cambio, recomputes totals and saves. On any exception it runs deshacer and rethrows.
+        /// </summary>
+        private void AplicarYGuardar(Action cambio, Action deshacer)
+        {
+            bool totalesAplicados = false;
+            try
+            {
+                cambio();
                 CalcularImportesTotal(documento);
+                totalesAplicados = true;
                 GuardarDocumento();
             }
-            catch (Exception ex)
-            {
-                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
-            }
-        }
-
-        public void CambiarUnidadesLineasSeleccionadas(decimal unidades)
-        {
-            try
-            {
-                foreach (LineaDocumento linea in documento.Lineas)
-                {
-                    if (linea.IsSelected)
-                    {
-                        linea.Unidades = unidades;
-                        // Setting units by hand also clears the line's IsVentaPorPeso flag.
-                        linea.IsVentaPorPeso = false;
-                        CalcularImportesLinea(linea);
-                    }
-                }
-
-                CalcularImportesTotal(documento);
-                GuardarDocumento();
-            }
-            catch (Exception ex)
-            {
-                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
-            }
-        }
-
-        public void CambiarDescuentoLineasSeleccionadas(decimal descuento)
-        {
-            try
-            {
-                foreach (LineaDocumento linea in documento.Lineas)
-                {
-                    if (linea.IsSelected)
-                    {
-                        linea.Descuento = descuento;
-                        CalcularImportesLinea(linea);
-                    }
-                }
-
-                CalcularImportesTotal(documento);
-                GuardarDocumento();
-            }
-            catch (Exception ex)
-            {
-                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// A zero price makes the gross 0, so the line amount and its discount both become 0 after
-        /// recalculation when a currency is configured.
-        /// </summary>
-        public void InvitarLineasSeleccionadas()
-        {
-            try
-            {
-                foreach (LineaDocumento linea in documento.Lineas)
-                {
-                    if (linea.IsSelected)
-                    {
-                        linea.Precio = 0.0M;
-                        CalcularImportesLinea(linea);
-                    }
-                }
-
-                CalcularImportesTotal(documento);
-                GuardarDocumento();
-            }
-            catch (Exception ex)
-            {
-                SendNotificacion(TipoNotificacionVenta.ErrorAccesoDatos, ex.Message);
-            }
+            catch
+            {
+                deshacer();
+                // Totals and tax rows only need rebuilding when they were already replaced.
+                if (totalesAplicados)
+                    CalcularImportesTotal(documento);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Captures the line's current values and returns the action that writes them back.
+        /// </summary>
+        private Action CrearRestauracion(LineaDocumento linea)
+        {
+            decimal precio = linea.Precio;
+            decimal unidades = linea.Unidades;
+            bool isVentaPorPeso = linea.IsVentaPorPeso;
+            decimal descuento = linea.Descuento;
+            decimal importe = linea.Importe;
+            decimal importeConImpuestos = linea.ImporteConImpuestos;
+            decimal dtosLinea = linea.DtosLinea;
+            decimal dtosLineaConImpuestos = linea.DtosLineaConImpuestos;
+            return () =>
+            {
+                linea.Precio = precio;
+                linea.Unidades = unidades;
+                linea.IsVentaPorPeso = isVentaPorPeso;
+                linea.Descuento = descuento;
+                linea.Importe = importe;
+                linea.ImporteConImpuestos = importeConImpuestos;
+                linea.DtosLinea = dtosLinea;
+                linea.DtosLineaConImpuestos = dtosLineaConImpuestos;
+            };
         }
 
         /// <summary>
